The format panel overrules what the user enters without saying so. If the end is given the item already chosen as the start, or the other way round, the pick just does not take. An average value outside its limits turns into the limit, and text that is not a number is replaced by an earlier value. Each looks like a glitch. The user should see a short message at the field concerned, saying why the entry did not stay and, for the average, which value was put in its place. What is accepted, refused or adjusted must not change.

Three handlers in this view correct the user, and none of them says so. `uxEnd_EditValueChanging` sets `e.Cancel` when the new item equals the one selected in `uxStart`, and `uxStart_EditValueChanging` does the same against `uxEnd`. `uxAverageValue_Validating` rewrites the box when the text does not parse or the number lies outside `MinAverageValue` and `MaxAverageValue`. The rules are sound. What is missing is any sign to the user that a rule was applied.

The average box is the worst case, because the correction comes while focus is leaving. With bounds 0 and 100, typing 150 puts 100 in the box, and a user who is already looking at the next field may never notice. If the last value set through the property is 30 and the user types abc, the box goes back to 30. From the outside, that looks like the panel losing input. Under the new lines the same two entries still end at 100 and 30, but the first brings up "150 is above the maximum. The value was set to 100." and the second "Enter a number. The value was set back to 30."

The combos fail differently: nothing changes at all. With items A, B and C and start on B, choosing B as the end leaves the end where it is, and the user may well try again. The refusal is right, so I keep the `e.Cancel` assignments exactly as they are and only read their result. When it is true, the combo that refused gets a message saying that the item is already selected on the other side and a different one is needed.

One alternative is to keep the input and block the user until it is fixed, by cancelling validation on the average box. The comment in that handler states that validation is never cancelled so focus can always leave, and I agree with it for a side panel. Another is to take the other combo's item out of each list. That would break the shared positions that the start and end indexes probably depend on, so a message is the much smaller intervention.

For the message itself I considered the editors' own error icon. It marks a field as being in error, yet here the field is already valid again when the user sees it: 100 is a good value, and the end combo still holds its earlier item. I would also have to decide when the icon goes away. A plain `ToolTip` from Windows Forms, shown just below the editor for five seconds, fits better, since it explains something that has just happened and then leaves.

I set `ShowAlways` on it because the view lives in a task pane, and the window around the pane is not necessarily the active one when a field is validated. Leaving the average box by clicking elsewhere in the host application is an ordinary way to trigger the clamp. Without that setting, the message could be suppressed in just the situation where it is most needed.

One tip serves all three editors, so messages must not get in each other's way. The view remembers in `hintedEditor` which editor the tip was last shown for, and `ShowInputHint` hides that one before showing the next. An accepted pick in either combo and an in-range average also hide it. Otherwise someone who is refused B and then picks C would keep reading, for a few seconds, that the item is taken.

Code writes to these controls as well as the user. While the update flag is set the handlers skip their checks, so filling the view inside an update block produces no message. A write outside such a block can be refused just as a user's pick can, and then the message would appear if the editor is on screen. I accept that, since the refusal is real. `ShowInputHint` shows nothing for an editor that is not visible, which covers a view being set up before it is shown. I know that a container creates the view and gives it initial values such as both selected indexes at -1, and that must stay quiet.

The wording needs some care. The value restored after unparsable text is the `averageValue` field, which holds the last value written through the property and is not touched by clamping. Calling it the previous value could be wrong, so the message states the number instead. The two range messages name both the typed number and the one now in the box. All of them go through `string.Format` with the current culture, the culture `TryParse` and `ToString` use here too, so a user with a decimal comma reads the number in a familiar form.

The texts are English constants declared together in the class. If the panel's labels are translated through resources, these should probably follow them, and having them in one spot makes that easy. The tip is created in code, not by the designer, so nothing else would dispose it; the constructor ties it to the view's `Disposed` event. The header comment lists the view's own state as the flag, the last average and its bounds, which stops being complete, so I bring it up to date.

A test should pin the results first: 150 gives 100 and -5 gives 0 with bounds 0 and 100, abc restores the value set last, 50 stays 50, and choosing the start's item as the end is still refused. Exactly at a bound nothing is corrected, because the comparisons are strict, so 0 and 100 must bring up no message. Neither may any write made during an update.

The display itself wants a check by hand. The combo message is raised while the new value is still being decided, close to the moment the drop-down closes, and I want to see that the tip survives that and sits under the field. I would also try two refusals in quick succession on different combos, to confirm that only the latest message remains and gets its full five seconds.

@@ -3,7 +3,8 @@
  * line and arrow width (each with an auto checkbox), start and end items from one shared list,
  * label title and parts, growth and average calculation, axis dimension and two number formats.
  * Almost every property reads or writes a control directly, so the view's own state is just the
- * update flag, the last average value and its bounds. Each control's change is routed through
+ * update flag, the last average value, its bounds and the hint that tells the user why an input
+ * was refused or adjusted. Each control's change is routed through
  * OnValueChanged, which raises one specific event and then the general ValueChanged. Code that
  * fills the view should wrap its property writes in BeginUpdate and EndUpdate, so those writes
  * raise no events and skip the start/end and average-value checks.
@@ -25,6 +26,10 @@
         public FormatAdornmentLinesView()
         {
             InitializeComponent();
+
+            // The hint is created in code and not by the designer, so it is released here together
+            // with the view.
+            Disposed += (sender, e) => { inputHint.Dispose(); };
 
             // Every handler below passes its specific event to OnValueChanged, so one user edit
             // raises that event and then ValueChanged, unless an update is in progress.
@@ -94,6 +99,24 @@
         /// </summary>
         protected bool updating;
 
+        private const int InputHintDuration = 5000;
+        private const string StartRefusedHint = "This item is already selected as the end. Choose a different start.";
+        private const string EndRefusedHint = "This item is already selected as the start. Choose a different end.";
+        private const string NotANumberHint = "Enter a number. The value was set back to {0}.";
+        private const string BelowMinimumHint = "{0} is below the minimum. The value was set to {1}.";
+        private const string AboveMaximumHint = "{0} is above the maximum. The value was set to {1}.";
+
+        /// <summary>
+        /// Tells the user why an input was refused or adjusted. ShowAlways lets it appear even when
+        /// the window around the task pane is not the active one.
+        /// </summary>
+        private readonly ToolTip inputHint = new ToolTip { ShowAlways = true };
+
+        /// <summary>
+        /// The editor the hint was last shown for, or null when there is nothing to hide.
+        /// </summary>
+        private Control hintedEditor;
+
         /// <summary>
         /// Both events are raised with a null sender and null arguments, so handlers must not read
         /// either; subscribers learn what changed only from which event fired, then read the view's
@@ -403,6 +426,33 @@
             set { tablePercentNF.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows the text just below the editor for a few seconds, in place of any earlier hint.
+        /// </summary>
+        private void ShowInputHint(Control editor, string text)
+        {
+            HideInputHint();
+
+            // An editor that is not on screen, such as one filled before the view is shown, gets
+            // no hint.
+            if (!editor.Visible)
+            {
+                return;
+            }
+
+            inputHint.Show(text, editor, 0, editor.Height, InputHintDuration);
+            hintedEditor = editor;
+        }
+
+        private void HideInputHint()
+        {
+            if (hintedEditor != null)
+            {
+                inputHint.Hide(hintedEditor);
+                hintedEditor = null;
+            }
+        }
+
         private void InitializeCombo(ComboBoxEditEx cmb, List<object> items)
         {
             try
@@ -441,6 +491,15 @@
             // refused and end keeps its value. Skipped while updating, so code can set both
             // freely.
             e.Cancel = e.NewValue.Equals(uxStart.SelectedItem);
+
+            if (e.Cancel)
+            {
+                ShowInputHint(uxEnd, EndRefusedHint);
+            }
+            else
+            {
+                HideInputHint();
+            }
         }
 
         private void uxStart_EditValueChanging(object sender, ChangingEventArgs e)
@@ -450,6 +509,15 @@
 
             // Mirrors uxEnd_EditValueChanging: a start equal to the current end item is refused.
             e.Cancel = e.NewValue.Equals(uxEnd.SelectedItem);
+
+            if (e.Cancel)
+            {
+                ShowInputHint(uxStart, StartRefusedHint);
+            }
+            else
+            {
+                HideInputHint();
+            }
         }
 
         private void uxAverageValue_Validating(object sender, CancelEventArgs e)
@@ -466,6 +534,7 @@
             if (!double.TryParse(uxAverageValue.Text, out avgValue))
             {
                 uxAverageValue.Text = averageValue.ToString();
+                ShowInputHint(uxAverageValue, string.Format(NotANumberHint, averageValue));
             }
             else
             {
@@ -475,14 +544,18 @@
                 if (avgValue < this.MinAverageValue)
                 {
                     uxAverageValue.EditValue = this.MinAverageValue;
+                    ShowInputHint(uxAverageValue, string.Format(BelowMinimumHint, avgValue, this.MinAverageValue));
                     return;
                 }
 
                 if (avgValue > this.MaxAverageValue)
                 {
                     uxAverageValue.EditValue = this.MaxAverageValue;
+                    ShowInputHint(uxAverageValue, string.Format(AboveMaximumHint, avgValue, this.MaxAverageValue));
                     return;
                 }
+
+                HideInputHint();
             }
         }
     }
